The overlay assumes the camera preview always fills its view and is cropped evenly around the centre. If a screen letterboxes the preview so the whole camera image is visible, or pins it to the top left or bottom right, every graphic is drawn at the wrong size and place. Let the overlay be told whether the image fills or fits the view and whether it sits at the start, centre or end, with mirrored images handled correctly. Graphics should also be able to find out which part of the view the image covers. Screens that choose nothing must keep today's centre crop.

The overlay exists to put image coordinates where the user sees the matching pixel in the preview. That only works when its arithmetic agrees with how the preview itself is scaled and placed. Today the arithmetic knows one arrangement: scale until the view is covered, then cut the surplus equally from both sides. Nothing in the overlay lets a screen say that its preview behaves differently.

The cause sits in the branch that compares viewAspectRatio with imageAspectRatio. When the view is wider, it matches the image width to the view width and puts half the vertical surplus in postScaleHeightOffset. Otherwise it matches the heights and puts half the horizontal surplus in postScaleWidthOffset. Two decisions are fused there: which dimension to match, and where the surplus goes. Both are fixed, the first to cover and the second to a division by two.

Take a 1080x1920 view and a 480x640 image. The view ratio is 0.5625 and the image ratio 0.75, so the heights are matched, the scale is 3, the scaled image is 1440 wide and the width offset is 180. The image point (100, 100) lands at (120, 300), which is right for a centre crop. In a letterboxed preview the same image is shown at scale 2.25 with 240 pixel bars above and below, so the point is really at (225, 465). The graphic is off in both axes and a third too large.

I want the two decisions to become separate inputs. The natural set is six combinations: fill or fit, each with start, centre or end. I put them in one enum rather than two properties, because a preview is normally configured with a single choice of that sort, and one value cannot be half changed between two draws. FillCenter is the default, so a screen that never touches the setting keeps the mapping it has.

The matching rule generalises neatly. Filling a wider view means matching widths, and fitting inside a wider view means matching heights; for a view that is not wider the two swap. So the width is matched exactly when "the view is wider" and "the type fills" have the same truth value. That keeps the existing two branches and only changes the condition that selects between them.

I considered taking the larger or smaller of the two scale ratios and computing both offsets from the scaled size. It reads well, but the matched dimension would then get an offset from a rounded product instead of the plain zero it gets now, and the other offset could shift in its last digits. Keeping the present expressions, and multiplying the surplus by 0.5 where they divide by 2, leaves the default result alone.

Placement is then a fraction of the surplus: 0 for start, 0.5 for centre, 1 for end. When the type fills, the surplus is positive and the fraction says how much is cut from the leading side. When it fits, the surplus is negative, and subtracting a negative offset moves the image away from the leading edge. For the letterboxed example the surplus is 1440 minus 1920, or -480, the centre offset is -240, and the point (100, 100) becomes (225, 465) as it should. The subtraction in TranslateX needs no change.

Mirroring is the part that would go wrong quietly. The mirror step reflects around the middle of the view, not the middle of the image. For a centred image those coincide, which is why the present code can ignore the difference. For a start-aligned image they do not: a 640x480 image fitted into a 1920x1080 view is 1440 wide, and reflecting it with a zero offset would span 480 to 1920, the end side of the view.

I fix that in the choice of offset rather than in the reflection. When the image is flipped, the horizontal fraction is replaced by one minus itself. In that example start then yields an offset of -480, so image x = 0 maps to 1920 - 480 = 1440 and x = 640 maps to 0, and the picture occupies the start side with its content mirrored. At the centre, one minus 0.5 is 0.5, so mirrored screens using the default see no difference. Vertical placement is not affected by a horizontal mirror and uses the fraction directly. Doing it here also keeps the matrix and TranslateX in agreement, since both read the same offset.

Once the image can be smaller than the view, a graphic that wants to stay on the picture needs to know where the picture is. With a centre crop the answer is always the whole view. I compute the rectangle by running the image's own rectangle through the finished matrix and intersecting it with the view, which covers mirroring without a second formula. For the portrait letterbox it is (0, 240, 1080, 1680), and for the default it is the full view. The accessor hands out a copy, so a graphic that adjusts the rectangle cannot damage the overlay's own. Before an image size is known it is empty, and its comment says so.

I do not clip drawing to that rectangle. A barcode frame or a label may reasonably extend a little over a bar, and clipping would take that decision away from each graphic. Whether the Hud ought to centre itself on the picture in a letterboxed screen is a follow-up that still has to be checked there.

Changing the setting has to behave like changing the image size: take the lock, mark the mapping stale, release, then ask for a redraw. It can then be called from any thread, as the file's header promises for the other setters. Assigning the value already in force returns early, so a screen that sets it repeatedly does not force recalculation.

Existing callers are untouched in signature. The scan view passes the image size, with width and height swapped in one case, plus the mirror flag, and the barcode graphic translates its rectangle edges through TranslateX and TranslateY; both keep working without naming a scale type. Start and end mean top left and bottom right here. Whether a given preview swaps them for right-to-left layouts still has to be checked before a screen uses those values. The old comments that speak only of cropping, one of which names the wrong sides for the wider view, have to be rewritten along the way.

A test should pin the default first: the 1080x1920 view with a 480x640 image gives scale 3 and maps x = 100 to 120, or to 960 when mirrored. It should then check FitCenter at (225, 465), and for each start and end type that the mirrored and unmirrored images occupy the same rectangle. Finally, it should map a corner through both the matrix and the translate methods and expect the same point, since that agreement is what graphics depend on.

@@ -1,11 +1,12 @@
 /*
  * A view drawn over a camera preview that paints a list of Graphic objects and a Hud, and maps
  * coordinates from the analysed image into view coordinates. SetImageSourceInfo records the image
- * size and mirroring, and a layout change marks the mapping stale. OnDraw then recomputes the
- * centre-crop scale and offsets before drawing each graphic, and graphics read these values
- * through the nested Graphic class. The list and image settings share one lock, so Add, Clear and
- * SetImageSourceInfo can be called off the UI thread, each followed by PostInvalidate to request a
- * redraw.
+ * size and mirroring, ScaleType says how the preview places the image in the view, and a layout
+ * change marks the mapping stale. OnDraw then recomputes the scale and offsets before drawing each
+ * graphic, and graphics read these values through the nested Graphic class. The default is a
+ * centre crop. The list and image settings share one lock, so Add, Clear, SetImageSourceInfo and
+ * the ScaleType setter can be called off the UI thread, each followed by PostInvalidate to request
+ * a redraw.
  */
 using Android.Content;
 using Android.Runtime;
@@ -27,11 +28,15 @@
 
 		readonly Graphics.Matrix transformationMatrix = new Graphics.Matrix();
 		float scaleFactor = 1.0f;
+		// Subtracted after scaling: positive where the image is cropped, negative where it is
+		// letterboxed.
 		float postScaleWidthOffset;
 		float postScaleHeightOffset;
 		bool isImageFlipped;
-		/// <summary>
-		/// Set whenever the image size, mirroring or view layout changes. The matrix and offsets
+		ImageScaleType scaleType = ImageScaleType.FillCenter;
+		readonly Graphics.RectF visibleImageBounds = new Graphics.RectF();
+		/// <summary>
+		/// Set whenever the image size, mirroring, scale type or view layout changes. The matrix and offsets
 		/// are then recalculated on the next draw.
 		/// </summary>
 		bool needUpdateTransformation = true;
@@ -39,6 +44,30 @@
 
 		public int ImageWidth { get; private set; }
 		public int ImageHeight { get; private set; }
+
+		/// <summary>
+		/// How the preview under this overlay places the image in the view. It must match the
+		/// preview's own setting, or graphics will not line up with the picture.
+		/// </summary>
+		public ImageScaleType ScaleType
+		{
+			get => scaleType;
+			set
+			{
+				lock (sync)
+				{
+					if (scaleType == value)
+					{
+						return;
+					}
+
+					scaleType = value;
+					needUpdateTransformation = true;
+				}
+
+				PostInvalidate();
+			}
+		}
 
 		private Hud hud;
 
@@ -96,36 +125,70 @@
 			var imageAspectRatio = (float)ImageWidth / ImageHeight;
 			postScaleWidthOffset = 0;
 			postScaleHeightOffset = 0;
-			// Image is cropped
-			if (viewAspectRatio > imageAspectRatio)
-			{
-				// A image is wider in ratio
-				// Image will present a center crop, cropped from left and right sides.
+			// One view dimension is matched exactly and the other is cropped or letterboxed.
+			// Filling a view wider than the image matches the width, fitting inside it matches the
+			// height. For a view that is not wider it is the other way round.
+			var isViewWider = viewAspectRatio > imageAspectRatio;
+			var alignment = GetAlignment(scaleType);
+			if (isViewWider == IsFillType(scaleType))
+			{
 				scaleFactor = (float)Width / ImageWidth;
-				// Adapt vertical crop
-				postScaleHeightOffset = ((Width / imageAspectRatio) - Height) / 2;
+				var excessHeight = (Width / imageAspectRatio) - Height;
+				postScaleHeightOffset = excessHeight * alignment;
 			}
 			else
 			{
-				// Crop top and bottom this time
 				scaleFactor = (float)Height / ImageHeight;
-				// For example, take a 1080x1920 view and a 480x640 image. The view ratio 0.5625 is
-				// below 0.75, so the scale is 1920 / 640 = 3. The scaled image is 1920 * 0.75 =
-				// 1440 wide, giving a 180 px crop on each side.
-				postScaleWidthOffset = ((Height * imageAspectRatio) - Width) / 2;
+				// For example, take FillCenter with a 1080x1920 view and a 480x640 image. The view
+				// ratio 0.5625 is below 0.75, so the scale is 1920 / 640 = 3. The scaled image is
+				// 1920 * 0.75 = 1440 wide, giving a 180 px crop on each side.
+				var excessWidth = (Height * imageAspectRatio) - Width;
+				// Mirroring around the view centre swaps the left and right edges, so the opposite
+				// alignment is used here to end up on the requested side.
+				postScaleWidthOffset = excessWidth * (isImageFlipped ? 1f - alignment : alignment);
 			}
 
 			transformationMatrix.Reset();
 			transformationMatrix.SetScale(scaleFactor, scaleFactor); // Zoom Matrix
-			transformationMatrix.PostTranslate(-postScaleWidthOffset, -postScaleHeightOffset); // Crop from center
+			transformationMatrix.PostTranslate(-postScaleWidthOffset, -postScaleHeightOffset); // Align in view
 
 			if (isImageFlipped)
 			{
-				// Mirrors around the view's vertical centre line after the scaling and cropping.
+				// Mirrors around the view's vertical centre line after the scaling and alignment.
 				transformationMatrix.PostScale(-1f, 1f, Width / 2f, Height / 2f); // Mirror Matrix
 			}
 
+			// The whole image in view coordinates, cut down to what the view can show.
+			visibleImageBounds.Set(0, 0, ImageWidth, ImageHeight);
+			transformationMatrix.MapRect(visibleImageBounds);
+			visibleImageBounds.Intersect(0, 0, Width, Height);
+
 			needUpdateTransformation = false;
+		}
+
+		static bool IsFillType(ImageScaleType type)
+		{
+			return type == ImageScaleType.FillStart
+				|| type == ImageScaleType.FillCenter
+				|| type == ImageScaleType.FillEnd;
+		}
+
+		/// <summary>
+		/// Share of the surplus size that lies before the view's left or top edge.
+		/// </summary>
+		static float GetAlignment(ImageScaleType type)
+		{
+			switch (type)
+			{
+				case ImageScaleType.FillStart:
+				case ImageScaleType.FitStart:
+					return 0f;
+				case ImageScaleType.FillEnd:
+				case ImageScaleType.FitEnd:
+					return 1f;
+				default:
+					return 0.5f;
+			}
 		}
 
 		protected override void OnDraw(Graphics.Canvas canvas)
@@ -155,11 +218,29 @@
 
 		#endregion
 
+		#region public enum ImageScaleType
+
+		/// <summary>
+		/// Fill types cover the whole view and crop the image. Fit types show the whole image and
+		/// leave bars. Start is the top left of the view, End the bottom right.
+		/// </summary>
+		public enum ImageScaleType
+		{
+			FillStart,
+			FillCenter,
+			FillEnd,
+			FitStart,
+			FitCenter,
+			FitEnd
+		}
+
+		#endregion
+
 		#region public abstract class Graphic
 
 		/// <summary>
 		/// Base for anything drawn on the overlay. It gives subclasses the overlay's current scale,
-		/// crop offsets and mirroring so they can place image coordinates in the view.
+		/// alignment offsets and mirroring so they can place image coordinates in the view.
 		/// </summary>
 		public abstract class Graphic
 		{
@@ -189,7 +270,8 @@
 				if (overlay.isImageFlipped)
 				{
 					// When mirrored, x is reflected across the view width. With scale 3 and offset
-					// 180, x = 100 maps to 300 - 180 = 120 and then to Width - 120.
+					// 180, x = 100 maps to 300 - 180 = 120 and then to Width - 120. The offset
+					// already allows for this reflection when the image is not centred.
 					return overlay.Width - (Scale(x) - overlay.postScaleWidthOffset);
 				}
 				else
@@ -203,6 +285,15 @@
 				return Scale(y) - overlay.postScaleHeightOffset;
 			}
 
+			/// <summary>
+			/// The part of the view covered by the image, in view coordinates. Empty until the
+			/// image size is known. The caller gets its own copy.
+			/// </summary>
+			public Graphics.RectF GetVisibleImageBounds()
+			{
+				return new Graphics.RectF(overlay.visibleImageBounds);
+			}
+
 			public Graphics.Matrix GetTransformationMatrix()
 			{
 				return overlay.transformationMatrix;
